When two messages are compared member by member, unknown fields kept as extension data are ignored. A message that declares no members therefore always matches another of its type, whatever either one carries. A round trip notices a lost unknown field only in its final byte comparison, which cannot say which message or field was affected.

The comparison itself should fail when kept unknown fields differ in number, content or order, at any depth. The failure should give the path of the message and, for both sides, the field numbers with their raw bytes. Round trips should still require identical bytes.

AssertSame ends by walking the properties that Members returns and recursing into each. Members asks reflection for public instance properties declared on the type itself, so it yields the typed surface of a contract and nothing else. Fields that protobuf-net did not recognise, or that were appended as extension data, sit behind IExtensible and have no property. The walk never sees them, and nothing at the end of the method makes up for it.

The clearest case is a message type that declares no members and carries only field 1. Suppose the expected one holds the value 7, which is 08 07 on the wire, and the actual one holds 8, which is 08 08. Today the null check passes, the foreach has nothing to iterate, and the two count as the same. With the kept fields compared, the same pair at path Outer.Inner fails with "Outer.Inner: kept [1: 08-07] went out, [1: 08-08] came back".

RoundTrip is better protected, because after AssertSame it writes the returned message again and compares the bytes. If a read dropped field 1 from an inner message, that last assertion would fail. But it only has two whole byte arrays to talk about, so whoever reads the failure must work out by hand which message owned the missing bytes. With the new check, AssertSame stops first, and an empty pair of brackets on the right shows that the field did not come back. I keep the byte assertion, since equal values can still be written differently, and a short comment there records what it is for.

I considered simply serialising both objects inside AssertSame and comparing the results at each level. That would catch the difference, but it would repeat what RoundTrip already does and would mix declared members with kept fields in one opaque array. Reading the extension data directly keeps the two concerns apart. Asking Extensible for a value by number is no good either, because a generic comparison does not know which numbers or types to ask for.

So a helper, Kept, calls GetExtensionObject with false, so that looking at a message never creates extension storage on it. It copies the stream from BeginQuery and hands that stream back through EndQuery even if the copy throws. A message that is not IExtensible, one with no extension object and one with an empty buffer all give an empty list, so those three states compare as equal. That is right, because none of them puts an unknown field on the wire.

To name fields, the copied bytes have to be split. Each field starts with a varint tag whose low three bits are the wire type and whose remaining bits are the number. Skip moves past the value: a varint, eight bytes, a length-prefixed run, a group up to its end tag, or four bytes. The length case reads the prefix into a local before advancing, because a compound assignment would take the old position before the varint had moved it. Groups recurse, so nested ones end at the proper tag. Any other wire type throws InvalidDataException rather than yielding a misleading description.

The comparison respects order. Fields 1 and 2 coming back as 2 and 1 fail, which agrees with the byte equality RoundTrip demands. Repeated entries with the same number stay separate too, so losing one of two is reported. Tests that call AssertSame directly on messages with differing extension data would now fail. That is the point of the change, though it still has to be checked whether any test leans on the old leniency.

A test should pin down that two memberless messages holding 7 and 8 are told apart, that two holding 7 still match, and that a difference inside a nested message carries the nested path. A kept string field is worth including as well, since it goes through the length-prefixed branch, which is the easiest one to get wrong.

@@ -25,6 +25,7 @@
         var bytes = Bytes(message);
         var back = Read<T>(bytes);
         AssertSame(message, back, typeof(T).Name);
+        // Equal values can still be written differently, so a second write has to match as well.
         Assert.Equal(bytes, Bytes(back));
         return back;
     }
@@ -37,7 +38,29 @@
         return record;
     }
 
-    // The members a contract declares, the ones its tags put on the wire.
+    // The unknown fields a message keeps as extension data, in wire order: number, then raw bytes.
+    static List<string> Kept(object message)
+    {
+        var fields = new List<string>();
+        var extension = (message as IExtensible)?.GetExtensionObject(false);
+        if (extension == null) return fields;
+        var copy = new MemoryStream();
+        var stream = extension.BeginQuery();
+        try { stream.CopyTo(copy); }
+        finally { extension.EndQuery(stream); }
+        var bytes = copy.ToArray();
+        var at = 0;
+        while (at < bytes.Length)
+        {
+            var start = at;
+            var tag = Varint(bytes, ref at);
+            Skip(bytes, ref at, tag);
+            fields.Add($"{tag >> 3}: {BitConverter.ToString(bytes, start, at - start)}");
+        }
+        return fields;
+    }
+
+    // The members a contract declares, the ones its tags put on the wire. Kept has the other fields.
     public static IEnumerable<PropertyInfo> Members(Type type) =>
         type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
@@ -63,5 +86,34 @@
         Assert.True(actual != null, path + " came back null");
         foreach (var property in Members(expected.GetType()))
             AssertSame(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+        var keptOut = string.Join(", ", Kept(expected));
+        var keptBack = string.Join(", ", Kept(actual));
+        Assert.True(keptOut == keptBack, $"{path}: kept [{keptOut}] went out, [{keptBack}] came back");
+    }
+
+    // Moves past the value that follows a tag; a group runs up to its end tag.
+    static void Skip(byte[] bytes, ref int at, ulong tag)
+    {
+        switch (tag & 7)
+        {
+            case 0: Varint(bytes, ref at); break;
+            case 1: at += 8; break;
+            case 2: var length = (int)Varint(bytes, ref at); at += length; break;
+            case 3: while (((tag = Varint(bytes, ref at)) & 7) != 4) Skip(bytes, ref at, tag); break;
+            case 5: at += 4; break;
+            default: throw new InvalidDataException($"wire type {tag & 7} before byte {at}");
+        }
+    }
+
+    static ulong Varint(byte[] bytes, ref int at)
+    {
+        var value = 0UL;
+        var shift = 0;
+        do
+        {
+            value |= (bytes[at] & 0x7FUL) << shift;
+            shift += 7;
+        } while (bytes[at++] >= 0x80);
+        return value;
     }
 }
